The provider filter's check that a selection is among its options reads as a double negative, and needs a comment to explain what happens with an empty list. State the rule directly, so it is easy to verify, without changing which filters are accepted or the error raised.

The constructor copies the incoming options into a local, tests the selection against that local, and only at the end assigns it to Options. The test asks whether the selection is non-null and every option differs from it. That is correct, but the reader has to invert it to find the rule, and the empty list works only because All over no items is true, which is why a comment has to spell that out. The local adds a second name for what is simply the future value of Options.

The rule itself is short: no selection is fine, and a selection must be offered. I want it written that way, as a small private predicate over Options using Any, with the constructor throwing when it does not hold. For that, Options has to be assigned before the check, which also makes the local unnecessary. Only swapping All for a negated Any inside the existing condition would be smaller, but it would leave the null case tangled with the membership test and keep the extra name. The predicate stays private, since the constructor is its only user.

Take two different providers, P and Q. With P selected and only Q offered, All gives true today and the constructor throws; afterwards Any gives false, the predicate is false, and it throws the same ArgumentException. With P selected and an empty list, both forms throw as well. With null selected and an empty list, neither throws. The message now formats the nullable parameter rather than the unwrapped value, but it is only reached when the selection is non-null, so the text is identical.

The copy must still be taken before the check, so that validated and stored items are the same and later changes to the caller's collection stay out. The codec and the stub host construct this filter, and the constructor signature they rely on is untouched. Tests should pin down the three cases above, an accepted match, and a source list mutated after construction.

@@ -31,25 +31,27 @@
     public AgentProviderFilter(AgentProvider? selected, IReadOnlyList<AgentProviderOption> options)
     {
         ArgumentNullException.ThrowIfNull(options);
-        // The options are copied once, so the check below and the stored Options see the same
-        // items, and later changes to the caller's collection do not reach the filter.
-        IReadOnlyList<AgentProviderOption> materialized = [.. options];
+        // The options are copied once, so the check below sees the stored items, and later
+        // changes to the caller's collection do not reach the filter.
+        Options = [.. options];
 
-        // A null selection skips the check. With an empty options list, any non-null selection
-        // throws, because All over no items is true.
-        if (selected is { } provided && materialized.All(option => option.Provider != provided))
+        if (!Allows(selected))
         {
             throw new ArgumentException(
-                $"The selected provider {provided} is not among the options.",
+                $"The selected provider {selected} is not among the options.",
                 nameof(selected));
         }
 
         Selected = selected;
-        Options = materialized;
     }
 
     public AgentProvider? Selected { get; }
     public IReadOnlyList<AgentProviderOption> Options { get; }
+
+    // Choosing no provider is always allowed; a chosen one must be among the options, so an
+    // empty list allows only null.
+    private bool Allows(AgentProvider? selected) =>
+        selected is null || Options.Any(option => option.Provider == selected);
 }
 
 public sealed record AgentProviderOption(AgentProvider Provider, string Title);
